Achievements only remember whether they were completed, not when. Once an achievement is done, its goals are dropped and nothing about the moment it was earned survives saving, so the achievements list cannot tell the player when they earned something. There is also no way to mark an achievement as completed at an earlier time, for example when syncing a completion that happened elsewhere. Completed achievements should keep and save their completion time, the list should show it, and callers should be able to complete an achievement with a known time. Older saves must keep loading.

Right now an achievement's saved state is its `Type`, a `Goals` set and a `Completed` flag. `Complete()` is the only way the state changes to done. It returns early if `Completed` is already true. Otherwise it notifies every SDK in `GameImpl.Instance.Sdks`, posts a notification, sets `Completed` to true and sets `Goals` to null. After that, the only record that anything happened is one boolean. The moment of completion is lost as soon as the method returns.

The UI reflects this. `CreateElement` builds a panel with the icon, the bold display name and the localized description. The only difference for a completed achievement is the `DrawColor`: 0x6B0101 when completed, 0xF50101 otherwise. A player scrolling the achievements list sees a coloured box and nothing about when they earned it. That is the gap to close: record the completion time when the achievement is completed, save it with the achievement, and show it in the element.

For storage I am adding a nullable `DateTime?` property marked `[DataMember(EmitDefaultValue = false)]`, the same pattern as `Goals` and `Completed`. Nullable is the right shape. An uncompleted achievement has no time. A completed achievement from a save written before this change also has none, and data contract deserialization simply leaves the member at null when it is missing. Existing members keep their names and meaning, so older saves load the same way they do today. Newer saves only carry one extra optional member.

I store the time in UTC. Saves move between machines and time zones, and a local timestamp would change meaning whenever the player's clock settings change. `Complete()` therefore records `DateTime.UtcNow`, and the UI converts with `ToLocalTime()` only at display time.

The second need is to complete an achievement with a known time instead of "now". A completion that happened on another device, or is being restored from a platform, should keep its original date. I considered giving `Complete()` an optional parameter. That would change the signature of a virtual method, so any subclass overriding `Complete()` would stop compiling. Instead, `Complete()` stays as it is, public, virtual and parameterless, and now just delegates to a new virtual overload `Complete(DateTime completedTime)` that holds the existing body. Code that calls `Complete()` today, including `Update` when all goals are met, behaves exactly as before, plus the time is recorded.

The overload converts the passed time with `ToUniversalTime()`. A `DateTimeKind.Utc` value passes through unchanged, and a local or unspecified value is treated as local and converted. I state that in the doc comment so callers know what to pass.

Idempotence has to cover the time too. Since the early return on `this.Completed` stays at the top of the overload, a second call, with or without a time, changes nothing. The first completion time is kept and nobody is notified twice. I extend the doc comment to say so, because "returns early" alone does not make it obvious that a later, different time is ignored.

Where to assign the time inside the method matters. I set it in the final block next to `Completed = true` and `Goals = null`, so the three fields change together. The SDK callbacks run before that block, exactly as `Completed` is still false while they run today. I keep that ordering rather than changing what the SDKs observe. The existing comment about dropping goals stays. I add a line explaining that the time is kept because, unlike the goals, it still matters after completion.

In `CreateElement` I add a small paragraph after the description, only when the time has a value. It shows the date via `ToLocalTime().ToString("d")`, which is the short date pattern of the current culture. I deliberately use no new localization key. A label like "Completed on" would need entries in every language file, and the date on its own, under a completed-coloured panel, is already clear. The text scale is a bit smaller than the description's 0.05F, so it reads as secondary information. Achievements without a time, whether uncompleted or from old saves, get exactly the panel they get today.

`Validate` should also reject states that cannot come from normal play. A completion time on an achievement that is not completed is contradictory: the only code that sets the time also sets `Completed`. So the condition gains `this.CompletedTime == null || this.Completed`. The reverse case, completed without a time, must stay valid, because that is every completed achievement in an existing save. I do not reject times in the future. A player whose clock was wrong at some point would otherwise lose a real achievement on load, which is much worse than showing an odd date. The doc comment above `Validate` is updated so it matches the new condition.

Take a fresh achievement whose goals just became completed. Under the present lines, `Update` calls `Complete()`, the SDKs and notification fire, `Completed` becomes true and `Goals` null, and the element shows only the darker colour. Under the new lines the same happens, and the new time property holds the current UTC time. The element adds a line such as the short date for that day in the player's culture, and a save written afterwards contains that time. Now take a save from before this change containing `Completed = true` and no time. Both today and afterwards it deserializes with `Completed` true, `Validate` returns true because the time is null, and the element shows no date line. So the only visible difference for that save is none.

A test should pin down several behaviours. `Complete()` sets a UTC time close to now. `Complete(someLocalTime)` stores its UTC equivalent. A second `Complete` call with a different time leaves the first time in place and does not notify again. `Validate` returns false for an uncompleted achievement carrying a time and true for a completed one without a time. Finally, a round trip through the data contract serializer should preserve the time, and an achievement serialized without it should come back with null.

@@ -14,6 +14,7 @@
 ///     Class containing an achievement that can be unlocked by achieving some sort of goal.
 ///     Most data is stored in its <see cref="Type" />.
 ///     This class contains the actual state of achiving these goals and thus instances are saved.
+///     Once completed, the point in time at which the achievement was earned is saved as well.
 /// </summary>
 [DataContract]
 public class Achievement
@@ -35,6 +36,13 @@
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public bool Completed { get; protected set; }
+
+    /// <summary>
+    ///     The point in time, in UTC, at which this achievement was completed, or null if it is not completed.
+    ///     Achievements that were completed in saves that predate this information also have no completion time.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public DateTime? CompletedTime { get; protected set; }
 
     public Achievement(AchievementType type, GoalSet goals = null)
     {
@@ -69,22 +77,41 @@
 
         panel.AddChild(new Paragraph(Anchor.AutoLeft, 1, Localization.Get(LnCategory.Achievements, this.Type.Name + "Description")){TextScale = 0.05F});
 
+        if (this.CompletedTime.HasValue)
+        {
+            panel.AddChild(new Paragraph(Anchor.AutoLeft, 1, this.CompletedTime.Value.ToLocalTime().ToString("d")){TextScale = 0.045F});
+        }
+
         return panel;
     }
 
     /// <summary>
-    /// A saved achievement is valid only if its type still exists and its goals still match the
-    /// type's goal configurations.
+    /// A saved achievement is valid only if its type still exists, its goals still match the
+    /// type's goal configurations and it only carries a completion time if it is completed.
+    /// Completed achievements without a completion time, as found in older saves, are still valid.
     /// </summary>
     public virtual bool Validate()
     {
-        return this.Type != null && (this.Goals == null || this.Goals.Validate(this.Type.Goals));
+        return this.Type != null && (this.Goals == null || this.Goals.Validate(this.Type.Goals)) && (this.CompletedTime == null || this.Completed);
     }
 
     /// <summary>
+    /// Completes this achievement, recording the current time as its completion time.
     /// Idempotent: a second call returns early, so platforms and the player are notified only once.
     /// </summary>
     public virtual void Complete()
+    {
+        this.Complete(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Completes this achievement, recording the given time as its completion time. This is useful when the
+    /// completion happened earlier, for example on another device. Times that are not in UTC are treated as
+    /// local times and converted.
+    /// Idempotent: a second call returns early and keeps the first completion time, so platforms and the
+    /// player are notified only once.
+    /// </summary>
+    public virtual void Complete(DateTime completedTime)
     {
         if (this.Completed)
         {
@@ -99,8 +126,9 @@
         Notifications.Add("Achievement", Localization.Get(LnCategory.Ui, "AchievementCompleted", Localization.Get(LnCategory.Achievements, this.Type.Name), Localization.Get(LnCategory.Achievements, this.Type.Name + "Description")), NotifType.VeryPositive);
 
         // Goals are dropped after completion because the progress no longer matters and need not
-        // be saved.
+        // be saved. The completion time, on the other hand, is kept so that it can be displayed later.
         this.Completed = true;
+        this.CompletedTime = completedTime.ToUniversalTime();
         this.Goals = null;
     }
 }
